A GameButton can only ever show the normal, hover and pressed colours it was built with. Setting a hex colour tints the image underneath, and anything written to the Button's own colours is lost the next time ShowEnable is set. Screens that reuse one button in several themes need to give it new normal, hover and pressed colours at runtime as #RRGGBB strings, leave any of them as it is, and return to the original set. The colours must survive switching ShowEnable, and recolouring must not change the current look. Existing calls keep their results.

OnInit copies three colours out of the Button's colour block into defaultColor, hoverColor and pressColor. From then on these fields are the authority: each time ShowEnable is set, the setter takes the current block, overwrites its highlighted and pressed colours from the fields, and picks the normal colour from either defaultColor or the block's disabledColor. The replaced code gives a caller no way to change those fields once they are captured.

That is the cause of the gap. A caller who reaches the Button and writes a new colour block gets the new colours only until ShowEnable is next assigned. The setter then puts the captured colours back, even if the value assigned is the one already in force. Recolouring from outside therefore works or fails depending on what happens afterwards, which is a poor contract for a component whose job is to own the button's look.

The one colour operation near this is SetColorWithHexStr, and it solves something else. It sets image.color, the base tint, while a Button with colour transitions multiplies its state colour on top. One tint shifts every state at once, so a theme cannot choose its own hover colour, and the disabled look is tinted too. I leave it meaning what it means today, because the script binding calls it and its callers rely on that result.

Take a Button whose block holds normal 255, 255, 255 and pressed 200, 200, 200. Calling SetColorWithHexStr with #FF8000 makes the image 255, 128, 0, and the pressed state then shows roughly 200, 100, 0, simply because the two multiply. If the theme wants a pressed colour of #C02000, no single tint gives that together with an orange normal state. The state colours themselves have to be replaceable.

So I add SetStateColorsWithHexStr, which takes the normal, hover and pressed strings, and ResetStateColors, which returns to what OnInit found. Both update the three fields and then write the block, so the fields remain the authority and ShowEnable needs no special case for recoloured buttons. The naming follows SetColorWithHexStr, and the string format is the same, so someone who knows one call can guess the other.

With the same Button, passing #FF8000, #FFA040 and #C02000 sets the normal colour to 255, 128, 0 and the pressed colour to 192, 32, 0. Setting ShowEnable to false and then to true gives 255, 128, 0 again. Under the present code, an orange written straight into the block goes back to 255, 255, 255 at the last of those steps, because defaultColor still holds the captured white.

The subtle part is knowing which look is on the button when the colours are replaced. The obvious choice is showEnable, but OnInit seeds it from button.interactable without touching the colour block. A button that starts non-interactable has showEnable false while its normal colour is still the ordinary one. If it is later made interactable through Enable alone, showEnable probably stays false, and a recolour that trusted it would paint the normal state with disabledColor.

For that reason I keep a separate flag, disabledLook, which only the ShowEnable setter writes. It starts false, matching a block nobody has dimmed yet, and after that it says exactly which of the two normal colours was last applied. I prefer this to correcting how showEnable is seeded, since the ShowEnable getter probably returns that field and the binding reads the property. Changing its starting value would alter an answer callers already get.

Both branches of the setter build nearly the same colour block and differ only in the normal colour. Recolouring would need that code a third time, so I move it into ApplyStateColors and let disabledLook select the normal colour. The setter then records the value, applies the colours, and goes on to the label switching in its two branches. Colours still come before labels, and the disabled colour is still read from the live block at that moment, so a disabledColor changed elsewhere is still honoured.

I leave the disabled colour out of the new call. It does double duty here: the Button uses it when it is not interactable, and ShowEnable borrows it as the normal colour of the disabled look. It is also the one colour the present code never overwrites, so a caller who sets it on the Button does not lose it. Taking ownership of it would break that for no gain to a theme that wants its three active colours.

Some themes change only the normal colour, so a null or empty string keeps whatever that state currently has, which may be an earlier replacement and not the captured colour. Other strings go through the parser SetColorWithHexStr uses today, moved into ParseHexColor. It keeps its existing habits: a string shorter than seven characters throws, a pair that does not parse leaves its channel at 0, and alpha is 255. A captured colour with partial transparency therefore becomes opaque once replaced.

Because a short string throws, I parse all three before storing any. Otherwise a valid normal colour followed by a malformed hover string would leave defaultColor changed but the block untouched, and the new normal colour would surface later, when ShowEnable is next set. In SetColorWithHexStr the parsing stays inside the image check, so a button without an image still ignores even a bad string, as it does now.

OnInit treats a missing Button as a legitimate state, so the two new methods do nothing in that case, much as SetColorWithHexStr does nothing without an image. ShowEnable itself still needs a Button, and I do not alter that here. To support the reset I keep the whole captured ColorBlock in initColors; it is a struct, so later writes to the Button cannot reach the copy. The binding class needs matching entries before scripts can call the new methods, and that is separate work.

Tests should pin down a few things. Replaced colours come back after ShowEnable goes false and then true. Recolouring while the disabled look is on leaves the normal colour equal to disabledColor until ShowEnable is set to true. A button that starts non-interactable and never has ShowEnable set gets its new normal colour at once. A null argument keeps its state, a short string throws and changes nothing, and a reset restores the captured three in either look. SetColorWithHexStr with #FF8000 should still give 255, 128, 0 with full alpha.

@@ -2,7 +2,9 @@
  * Wraps a Unity UI Button as a text component. OnInit captures its interactable state, colour
  * block, sound and Animator, and the properties switch between an enabled and a disabled look.
  * Enable changes real interactivity and raycasting, while ShowEnable only swaps the normal colour
- * and which child label is shown. SetGray swaps the image material. Generic property access
+ * and which child label is shown. SetStateColorsWithHexStr replaces the normal, hover and pressed
+ * colours used for that, and ResetStateColors goes back to the captured ones. SetGray swaps the
+ * image material. Generic property access
  * reaches these through SetPropertyImpl and GetPropertyImpl, which defer to the base class first.
  */
 using System.Globalization;
@@ -34,12 +36,12 @@
 			button = GetComponent<Button>();
 			if (button != null)
 			{
-				// The colours captured here are the ones ShowEnable restores; without a Button,
-				// showEnable defaults to true and the other fields stay unset.
+				// The colours captured here are the ones ShowEnable restores until
+				// SetStateColorsWithHexStr replaces them, and ResetStateColors goes back to them;
+				// without a Button, showEnable defaults to true and the other fields stay unset.
 				showEnable = button.interactable;
-				defaultColor = button.colors.normalColor;
-				hoverColor = button.colors.highlightedColor;
-				pressColor = button.colors.pressedColor;
+				initColors = button.colors;
+				TakeInitColors();
 				sound = GetComponent<UIPlaySound>();
 				animator = button.GetComponent<Animator>();
 			}
@@ -141,13 +143,10 @@
 			set
 			{
 				showEnable = value;
+				disabledLook = !value;
+				ApplyStateColors();
 				if (value)
 				{
-					ColorBlock colors = button.colors;
-					colors.normalColor = defaultColor;
-					colors.highlightedColor = hoverColor;
-					colors.pressedColor = pressColor;
-					button.colors = colors;
 					if (lbEnable != null)
 					{
 						lbEnable.Visible = true;
@@ -159,13 +158,6 @@
 				}
 				else
 				{
-					// Only the normal colour differs between the two looks; highlighted and
-					// pressed keep the colours captured in OnInit.
-					ColorBlock colors = button.colors;
-					colors.normalColor = colors.disabledColor;
-					colors.highlightedColor = hoverColor;
-					colors.pressedColor = pressColor;
-					button.colors = colors;
 					if (lbDisable != null)
 					{
 						lbDisable.Visible = true;
@@ -182,6 +174,31 @@
 		private Color hoverColor;
 		private Color pressColor;
 		
+		// Colour block of the Button as OnInit found it.
+		private ColorBlock initColors;
+		
+		// Written only by ShowEnable. showEnable cannot stand in for it, because OnInit seeds that
+		// from interactable without touching the colours.
+		private bool disabledLook;
+		
+		private void TakeInitColors()
+		{
+			defaultColor = initColors.normalColor;
+			hoverColor = initColors.highlightedColor;
+			pressColor = initColors.pressedColor;
+		}
+		
+		private void ApplyStateColors()
+		{
+			// Only the normal colour differs between the two looks; highlighted and pressed are
+			// the same in both.
+			ColorBlock colors = button.colors;
+			colors.normalColor = disabledLook ? colors.disabledColor : defaultColor;
+			colors.highlightedColor = hoverColor;
+			colors.pressedColor = pressColor;
+			button.colors = colors;
+		}
+		
 		private UIPlaySound sound;
 		
 		private Animator animator;
@@ -271,21 +288,58 @@
 		{
 			if(image)
 			{
-				byte r = 0;
-				byte g = 0;
-				byte b = 0;
-				// Expects a #RRGGBB string: a string shorter than seven characters throws, a pair
-				// that fails to parse leaves that channel at 0, and alpha is always 255; e.g.
-				// #FF8000 gives (255, 128, 0).
-				byte.TryParse(hexStr.Substring(1, 2), NumberStyles.HexNumber, null, out r);
-				byte.TryParse(hexStr.Substring(3, 2), NumberStyles.HexNumber, null, out g);
-				byte.TryParse(hexStr.Substring(5, 2), NumberStyles.HexNumber, null, out b);
-
-				byte a = 255;
-
-				Color32 c = new Color32(r,g,b,a);
-				image.color = c;
-			}
+				image.color = ParseHexColor(hexStr);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the normal, hover and pressed colours, each given as #RRGGBB; null or an empty
+		/// string keeps that colour. The look chosen through ShowEnable stays as it is. Does
+		/// nothing without a Button.
+		/// </summary>
+		public void SetStateColorsWithHexStr(string normalStr, string hoverStr, string pressStr)
+		{
+			if (button != null)
+			{
+				// All three are parsed before any is stored, so a string that throws changes
+				// nothing.
+				Color normal = HexColorOrCurrent(normalStr, defaultColor);
+				Color hover = HexColorOrCurrent(hoverStr, hoverColor);
+				Color press = HexColorOrCurrent(pressStr, pressColor);
+				defaultColor = normal;
+				hoverColor = hover;
+				pressColor = press;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the normal, hover and pressed colours captured in OnInit.
+		/// </summary>
+		public void ResetStateColors()
+		{
+			if (button != null)
+			{
+				TakeInitColors();
+				ApplyStateColors();
+			}
+		}
+
+		private static Color HexColorOrCurrent(string hexStr, Color current)
+		{
+			return string.IsNullOrEmpty(hexStr) ? current : ParseHexColor(hexStr);
+		}
+
+		private static Color ParseHexColor(string hexStr)
+		{
+			byte r, g, b;
+			// Expects a #RRGGBB string: a string shorter than seven characters throws, a pair
+			// that fails to parse leaves that channel at 0, and alpha is always 255; e.g.
+			// #FF8000 gives (255, 128, 0).
+			byte.TryParse(hexStr.Substring(1, 2), NumberStyles.HexNumber, null, out r);
+			byte.TryParse(hexStr.Substring(3, 2), NumberStyles.HexNumber, null, out g);
+			byte.TryParse(hexStr.Substring(5, 2), NumberStyles.HexNumber, null, out b);
+			return new Color32(r,g,b,255);
 		}
 	}
 }
